Attaching the quick compare command target resolves every service that any of its three commands could need, even if the user never compares anything. If one service used by a single command fails to load, the attach fails and all three commands are lost. After detach, the object still holds the handlers and their services.

Attaching should only do what detaching relies on. Each command should get its own services when it is first asked for, so a load failure surfaces there, affects that command alone and is retried on the next call. Detaching must still reset the left selection, then let go of the handlers.

OnPostAttach currently does all the wiring at once. It asks the context for IQuickComparePairManagerFactory, ICommandProcessor, ICoreObjectValidator, IEntityNameProviderFactory and IOfflineOnlineLinkService, builds three handlers from them and puts these into m_CommandTargetDict. That is five lookups for every working context that attaches, whether or not a comparison is ever made in it.

The needs of the handlers differ a lot. The SelectLeftObject handler takes only the pair manager and the object filter. The CompareToLeftSelection handler also takes the command processor, the validator and the name provider factory. The CompareOfflineWithOnline handler takes the command processor and the link service, and no pair manager. Since everything is resolved in one method, an exception while resolving IOfflineOnlineLinkService leaves OnPostAttach before m_CommandTargetDict is assigned, so selecting a left object is lost too, although it never uses that service.

There is a second cost at the other end. OnPreDetach resets the left selection and calls the base method, but the three fields keep their values. As long as something refers to the detached object, it keeps the handlers alive, and through them the services of a context that is gone. GetCommandHandler already refuses to hand the handlers out in that state, so keeping them serves no purpose.

What I want is for each command to carry its own construction. The dictionary keeps its keys, but its values become Lazy<ICommandTarget>, and each wraps a small method that resolves the services for one handler and builds it. GetCommandHandler reads Value after finding the entry. It is the natural place, because it already checks that the working context exists and is neither detached nor detaching, which is just the condition under which GetDlc and GetOptionalDlc do real work instead of returning null.

The pair manager is the exception, and I leave it in OnPostAttach on purpose. OnPreDetach resets the left selection through it, and today that happens even if no command was used in this context. The pair manager comes from a factory's GetInstance, so it is probably shared beyond this object, and a selection made elsewhere may be cleared by this detach. Were it resolved with the first command, an unused context would no longer reset anything. It could not be fetched late in OnPreDetach either, because GetOptionalDlc returns null once the context is detaching.

That also limits the gain honestly: an exception while resolving the pair manager factory still fails the attach for all commands. I accept this, since two of the three commands depend on it and the reset does as well. The object filter also stays where it is. It is built from two static instances and asks the context for nothing, and all three handlers keep sharing one filter.

I considered a second dictionary of handlers built so far, filled from GetCommandHandler. The current dictionary is filled once and then only read. Writing to it during lookups would take that property away, and I do not want to rest on every query coming from one thread. With Lazy the dictionary itself is still only read after attach, and the entry takes care of publishing a single handler.

The mode of the Lazy matters. Built from a factory with the default mode, it remembers an exception and throws it again on every later access, so a service that is briefly unavailable would disable its command until the next attach. PublicationOnly does not remember exceptions, so the next call tries again. The price is that two threads racing for the first access may each build a handler, with one of them discarded. That is harmless if the constructors only store their arguments, which is probably the case but should be checked before this goes in.

Take a context in which the user only selects a left object. Under the present lines, attach performs five lookups and builds three handlers, and the SelectLeftObject command then finds its handler ready. Under the new lines, attach performs one lookup, for the pair manager factory, and builds no handler. The first SelectLeftObject query builds that one handler from fields already set and performs no further lookup. If CompareToLeftSelection is asked for later, it performs three lookups, and CompareOfflineWithOnline performs two.

Now suppose resolving IOfflineOnlineLinkService throws. At present the exception comes out of OnPostAttach and m_CommandTargetDict stays null. With the new lines, attach completes, SelectLeftObject and CompareToLeftSelection work, and the exception comes out of the first call that concerns CompareOfflineWithOnline, for instance UpdateCommandUI. This is the one change a caller can notice, and it is the requested one. I do not catch it, because turning it into a stub would hide a broken setup. An ID that is not in the dictionary still gets a StubCommandTargetHandler in both versions.

The benefit has a limit. A menu that shows all three commands probably queries them together, so opening it once builds all three handlers. Contexts that never show such a menu pay only for the pair manager. The two compare handlers now each ask for ICommandProcessor separately, so I assume the manager returns the same instance for one context, which still has to be checked. An optional service that is missing when its handler is first built stays null for that handler, just as a service missing at attach does today.

On detach I clear the dictionary, the filter and the pair manager after the reset and before the base call. The order matters, since the reset needs the pair manager. If a query arrives after that point, the null-conditional lookup falls through to the stub, the same answer GetCommandHandler gives for a detaching context. If the object is attached again, OnPostAttach sets all three fields afresh, so no handler from the earlier context can come back.

The class stays internal under the same name, which its remark about reflection demands, and it gains no constructor. The startup code creates it with new SelectionCommandTargetDlc() and treats it as an IDlc, and that keeps compiling and behaving as before, because nothing happens until attach. The command IDs stay character for character, since each key must equal the CommandID of its handler. The comment on the dictionary field has to be rewritten, as it describes handlers that are filled in at attach.

A test with a fake working context should pin down four things. Attach asks for the pair manager factory and for none of the other four services. A query for one command asks only for that command's services, and a second query asks for nothing more. A link service that throws once breaks only CompareOfflineWithOnline, and the following query succeeds. Finally, detaching a context in which no command was used still calls ResetLeftSelection, and any command queried afterwards gets the stub.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.Compare.UI.BlockCompare.QuickCompare;
@@ -16,6 +18,9 @@
 {
     /// <summary>
     /// Work Context DLC, which manages this ICommandTarget.
+    /// Each quick compare command has its own handler. A handler, and the services only it needs,
+    /// is set up when its command is first asked for, so attaching stays cheap and a service that
+    /// fails to load affects no command but the ones that use it.
     /// </summary>
     /// <remarks>This class is used via reflection! Do not rename!</remarks>.
     internal class SelectionCommandTargetDlc : AbstractDlc, ICommandTarget
@@ -23,11 +28,19 @@
         #region fields
 
         /// <summary>
-        /// Maps each command ID to its handler; filled once in OnPostAttach and read only through
-        /// GetCommandHandler.
-        /// </summary>
-        private IDictionary<string, ICommandTarget> m_CommandTargetDict;
+        /// Maps each command ID to its deferred handler; filled once in OnPostAttach, read only
+        /// through GetCommandHandler and released in OnPreDetach.
+        /// </summary>
+        private IDictionary<string, Lazy<ICommandTarget>> m_CommandTargetDict;
+
+        /// <summary>
+        /// Holds the left selection; set from OnPostAttach to OnPreDetach, null if not available.
+        /// </summary>
         private IQuickComparePairManager m_ComparePairManager;
+
+        /// <summary>
+        /// Shared by all handlers; set from OnPostAttach to OnPreDetach.
+        /// </summary>
         private ISelectLeftQuickCompareObjectFilter m_QuickCompareObjectFilter;
         
         #endregion
@@ -36,26 +49,20 @@
 
         protected override void OnPostAttach()
         {
-            // The pair manager and command processor are optional and may be null; the
-            // left-selection handler and the compare handler then receive null.
+            // The pair manager is resolved here and not with the first command, because OnPreDetach
+            // resets the left selection even if no command was used. It is optional and may be
+            // null; the left-selection handler and the compare handler then receive null.
             m_ComparePairManager = GetOptionalDlc<IQuickComparePairManagerFactory>()?.GetInstance();
-            ICommandProcessor commandProcessor = GetOptionalDlc<ICommandProcessor>();
             this.m_QuickCompareObjectFilter = new SelectLeftQuickCompareObjectFilter(DetailedCompareHelper.Instance, IecplUtilitiesFacade.Instance);
-
-            // CR-63060
-            var coreObjectValidator=GetDlc<Siemens.Welrator.Lang.Infrastructure.DOLInternal.EntityNames.Legacy.ICoreObjectValidator>();
-            var entityNameProviderFactory=GetDlc<Siemens.Welrator.Lang.Infrastructure.DOLInternal.EntityNames.IEntityNameProviderFactory>();
             
             // The keys must equal each handler's CommandID, because a handler throws on any other
             // command in Execute and GetDescription.
-            IDictionary<string, ICommandTarget> values = new Dictionary<string, ICommandTarget>
-            {
-                { @"IECPL.BlockLogic.QuickCompare.SelectLeftObject", new SelectLeftCompareObjectCommandTargetHandler(m_ComparePairManager, m_QuickCompareObjectFilter) },
-                { @"IECPL.BlockLogic.QuickCompare.CompareToLeftSelection", new CompareToLeftSelectedObjectCommandTargetHandler(m_ComparePairManager, commandProcessor, this.m_QuickCompareObjectFilter, coreObjectValidator, entityNameProviderFactory) },
-                { @"IECPL.BlockLogic.QuickCompare.CompareOfflineWithOnline", new CompareOfflineWithOnlineCommandTargetHandler(commandProcessor, this.GetOptionalDlc<IOfflineOnlineLinkService>(), this.m_QuickCompareObjectFilter) },
+            m_CommandTargetDict = new Dictionary<string, Lazy<ICommandTarget>>
+            {
+                { @"IECPL.BlockLogic.QuickCompare.SelectLeftObject", DeferHandler(CreateSelectLeftObjectHandler) },
+                { @"IECPL.BlockLogic.QuickCompare.CompareToLeftSelection", DeferHandler(CreateCompareToLeftSelectionHandler) },
+                { @"IECPL.BlockLogic.QuickCompare.CompareOfflineWithOnline", DeferHandler(CreateCompareOfflineWithOnlineHandler) },
             };
-
-            m_CommandTargetDict = values;
 
             base.OnPostAttach();
         }
@@ -64,6 +71,12 @@
         {
             // reset the compare selection
             m_ComparePairManager?.ResetLeftSelection();
+
+            // release the handlers and the services they hold; OnPostAttach sets all of this anew
+            m_CommandTargetDict = null;
+            m_QuickCompareObjectFilter = null;
+            m_ComparePairManager = null;
+
             base.OnPreDetach();
         }
         
@@ -71,10 +84,13 @@
         {
             // While the context is missing, detached or detaching, and for unknown IDs, a stub
             // handler is returned, so calls never reach handlers whose services may be going away.
+            // The same check ensures that no handler is built while its services cannot be loaded.
             if ((base.WorkingContext != null) && !base.WorkingContext.IsDetached && !base.WorkingContext.IsDetaching)
             {
-                if (m_CommandTargetDict?.TryGetValue(commandID, out var i) ?? false)
-                    return i;
+                // The first access to Value builds the handler; an exception from loading one of
+                // its services goes to the caller of this command.
+                if (m_CommandTargetDict?.TryGetValue(commandID, out var deferredHandler) ?? false)
+                    return deferredHandler.Value;
             }
             return new StubCommandTargetHandler();
         }
@@ -170,6 +186,56 @@
             return GetCommandHandler(command.CommandID).UpdateCommandUI(command, updateUi);
         }
 
+        /// <summary>
+        /// Wraps the creation of a handler, so that it happens when the command is first asked for.
+        /// </summary>
+        /// <param name="createHandler">Resolves the services of the handler and builds it.</param>
+        /// <returns>
+        /// The deferred handler, which keeps the one instance it has built.
+        /// </returns>
+        private static Lazy<ICommandTarget> DeferHandler(Func<ICommandTarget> createHandler)
+        {
+            // Unlike the default mode, PublicationOnly does not remember an exception: if a service
+            // fails to load, the next call for the command tries again.
+            return new Lazy<ICommandTarget>(createHandler, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Builds the handler for selecting the left object. It needs no services beyond those
+        /// set in OnPostAttach.
+        /// </summary>
+        private ICommandTarget CreateSelectLeftObjectHandler()
+        {
+            return new SelectLeftCompareObjectCommandTargetHandler(m_ComparePairManager, m_QuickCompareObjectFilter);
+        }
+
+        /// <summary>
+        /// Builds the handler for comparing an object to the left selection.
+        /// </summary>
+        private ICommandTarget CreateCompareToLeftSelectionHandler()
+        {
+            // The command processor is optional; the handler receives null if there is none.
+            ICommandProcessor commandProcessor = GetOptionalDlc<ICommandProcessor>();
+
+            // CR-63060
+            var coreObjectValidator = GetDlc<Siemens.Welrator.Lang.Infrastructure.DOLInternal.EntityNames.Legacy.ICoreObjectValidator>();
+            var entityNameProviderFactory = GetDlc<Siemens.Welrator.Lang.Infrastructure.DOLInternal.EntityNames.IEntityNameProviderFactory>();
+
+            return new CompareToLeftSelectedObjectCommandTargetHandler(m_ComparePairManager, commandProcessor, m_QuickCompareObjectFilter, coreObjectValidator, entityNameProviderFactory);
+        }
+
+        /// <summary>
+        /// Builds the handler for comparing the offline with the online object.
+        /// </summary>
+        private ICommandTarget CreateCompareOfflineWithOnlineHandler()
+        {
+            // Both services are optional; the handler receives null for one that is not available.
+            ICommandProcessor commandProcessor = GetOptionalDlc<ICommandProcessor>();
+            IOfflineOnlineLinkService linkService = GetOptionalDlc<IOfflineOnlineLinkService>();
+
+            return new CompareOfflineWithOnlineCommandTargetHandler(commandProcessor, linkService, m_QuickCompareObjectFilter);
+        }
+
         private T GetOptionalDlc<T>() where T : class
         {
             // Returns null rather than loading when the context is missing, detached or detaching.
